Loading a data source's entries is hard to follow and to change safely. One very long method fetches the list, swaps the engine, prepares XML data sources, handles the master key and picks the root entry, all deeply nested. It also chooses a fallback repository in two places that disagree. One place fails if the repository list is null, and the other fails if the list holds several entries that are all the none repository.

Please split the fetch into readable steps with unchanged results and order. Both places should choose a repository by one rule, and having no real repository should never raise an exception there.

The branch of LoadConnectionsFromDataSource that runs when hasChanged is true does far more than fetch. Inside one stopwatch block it calls GetConnections, compares the repository ID before and after, may swap the engine, may reload PAM descriptors, applies the private vault mode, prepares XML data sources, checks for a null list and finally picks a root connection. The master key handling sits several conditions deep in the middle of that, so the null check that decides whether the load goes on is far from the call that produces the list.

The if that opens this branch is also indented one level deeper than its own braces, which makes it look as if it belonged to the repository check above it. That is cosmetic, but it misleads in exactly the spot where a reader has to work out which path leads to IsReady being set again. I want the branch to read as: get the list, stop if there is none, carry on.

The second problem is the choice of a fallback repository, which is written out twice. When the engine sits on the none repository, the code asks whether any real repository exists and then filters and sorts the same array again to take the first by name. When repository access is refused, it inspects the array differently: null or empty, or exactly one entry that is the none repository, means nothing is available. Everything else is assumed to contain a real one.

Those two readings do not agree. The access branch treats a null Repositories as a normal case, while the none-repository branch calls Any on it directly, which throws ArgumentNullException. I don't know that Context really returns null there; it probably fills the array once the data source is loaded. Still, one branch plans for null and the other fails on it, and that alone is worth settling.

The access branch has its own hole. With two entries that both carry the none ID, the length test is false, so the code goes to the auto-switch path, where First finds nothing after the filter and throws InvalidOperationException. The question that matters is whether a real repository exists, and counting entries only approximates it.

So I want one helper, GetFirstRealRepository, that drops the none repository, orders by name and returns the first entry or null. It tolerates a null sequence. Both branches then test its result. In the access branch, a null result leads to the existing none-repository fallback, and anything else leads to the existing switch. The parameter can be an IEnumerable of RepositoryEntity, since the helper only filters and sorts.

Two inputs show the difference. With "Beta" and "Alpha", both today's code and the new code pick "Alpha", because the filter and the ordering are unchanged. With null while the engine is on the none repository, today's Any call throws; the new code gets null, makes no switch and goes on to the access check. With two none entries and access refused, today's First throws; the new code sets the data source's RepositoryID to the none repository, just as it already does for a single such entry.

For the fetch I move the stopwatch block into FetchConnectionList, which returns the array or null. The engine has to be a ref parameter there. GetConnections can change the data source's repository, and the code then takes dataSource.Engine in place of the old one. If the helper took the engine by value, the caller would go on with the stale instance. Passing the same ref along also means the caller's variable is updated at the same moment as today, even if a later step in the fetch throws.

I considered having the helper return only the list and leaving the engine swap in the caller. That would split the before-and-after comparison of the repository ID from the call it brackets, and the PAM check reads engine.Repository after the swap. Keeping the swap, the PAM reload and the private vault mode together preserves their order with no extra state to pass around.

The null case needs care. Today the XML preparation and master key work happen before the null check, so a null list still leaves the data source marked ready and possibly prompts the user. I keep that order: FetchConnectionList prepares the data source first, then logs UnableToRetrieveEntries and returns null, and the caller returns at once. As before, that happens ahead of the point where IsReady is restored for the current shared vault, and ahead of the merge.

The XML part becomes PrepareXmlDataSource, with two early returns in place of three nested conditions. It does nothing unless the vault mode is Normal and the data source is a BaseXmlConnectionDataSource; it then sets IsReady and stops if the master key was already prompted for or is not supported. For an XML data source whose HasPromptedForMasterKey is already true, today's nested condition is false after IsReady is set, and the new guard returns at the same point. If it is false and SupportMasterKey is true, both versions go on to look at MasterKey and then replace the stored entry in the sensitive options.

I keep that part's inner statements as they stand, including the choice between prompting and reading the stored key, and the removal followed by AddOrUpdateDataSource. That order affects what the options hold afterwards, so this is no place to tidy further. The root connection rule is kept as well: only a RootSession entry whose OfflineAction is not Unset replaces the engine's root, and otherwise the existing one remains.

For callers, the signature of LoadConnectionsFromDataSource does not change, and I know it is invoked with ref engine and hasChanged from the code that prepares a load, so that keeps compiling. The new methods are private. Because the class is partial, their names still have to be checked against its other parts, though a clash would show up at build time. The opening comment that describes what the other methods do should also mention the fetch and the fallback repository.

Tests should pin the selection rule first: null, empty, one none entry, two none entries, and a mix where the real names arrive out of order. The first four must give no repository, and the mix must give the first real name. For the fetch, the cases that matter are a repository that changes during GetConnections, where the caller must end up with the new engine, and a null list, where the caller must stop without marking the shared vault ready. The static managers probably make the second group an integration test, while the selection rule needs only entities.

@@ -3,8 +3,9 @@
  * with that load. LoadConnectionsFromDataSource runs the sequence: two-factor unlock,
  * initialization, database upgrade, a first policy pass, registration, security loading, a second
  * policy pass, user overrides, access and repository checks, then fetching and merging connections
- * and saving the offline state. The other methods handle policy validation, settings loading,
- * offline fallback, override reloading, global vault loading and profiler logging. Many steps
+ * and saving the offline state. The other methods handle the fetch itself, the choice of a fallback
+ * repository, XML data source preparation, policy validation, settings loading, offline fallback,
+ * override reloading, global vault loading and profiler logging. Many steps
  * abort by returning early or by throwing UserCancelConnectionException. The engine is passed by
  * ref because a repository change replaces it, and callers must continue with the new instance.
  */
@@ -175,10 +176,9 @@
                 // "Alpha"). It is switched to immediately, and this load then continues.
                 if (RepositoryConsts.IsNoneRepositoryID(engine.RepositoryID))
                 {
-                    if (engine.Context.Repositories.Any(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)))
+                    RepositoryEntity repositoryEntity = GetFirstRealRepository(engine.Context.Repositories);
+                    if (repositoryEntity != null)
                     {
-                        RepositoryEntity repositoryEntity = engine.Context.Repositories.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).First();
-
                         //Need to reload because we need to calculate security for user vault using the repo
                         ChangeDataSourceRepository(dataSource.ID, repositoryEntity.ID);
                     }
@@ -191,8 +191,8 @@
                 // switch and cancelling.
                 if(dataSource.VaultMode == VaultMode.Normal && !ctxt.HasAccessToRepository(engine.RepositoryID, dataSource.Security.IsRepositorySupported))
                 {
-                    var repos = ctxt.Repositories;
-                    if (repos.IsNullOrEmpty() || repos.Length == 1 && RepositoryConsts.IsNoneRepositoryID(repos[0].ID))
+                    RepositoryEntity repositoryEntity = GetFirstRealRepository(ctxt.Repositories);
+                    if (repositoryEntity == null)
                     {
                         //We don't have access to any repo due to missing mapping
                         dataSource.RepositoryID = RepositoryConsts.NoneRepositoryID.ToString();
@@ -210,8 +210,6 @@
                             IsReady = true; //This will allow to continue with the current engine when the user will cancel the connection
                         
                         //Auto switch repo
-                        RepositoryEntity repositoryEntity = repos.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).First();
-
                         // The IDs are copied into locals so the deferred delegate does not read
                         // the engine, which may have changed by the time it runs.
                         var repoID = repositoryEntity.ID;
@@ -234,83 +232,13 @@
                     }
                 }
 
-                    if (hasChanged) //Is false if the datasource is not in offline mode and DB is over its storage capacity
-                {
-                    Connection[] connectionList;
-                    using (DebugStopwatchManager.Create("GetConnections"))
-                    {
-                        // GetConnections can change the data source's repository. Comparing the ID
-                        // before and after detects this, and the engine is then swapped for the
-                        // one bound to the new repository.
-                        string repoID = dataSource.RepositoryID;
-                        connectionList = dataSource.GetConnections(engine);
-                        if (repoID != dataSource.RepositoryID)
-                        {
-                            engine = dataSource.Engine;
-                        }
-
-                        // PAM descriptors are reloaded only for identity-template vaults on data
-                        // sources that support any-identity templates.
-                        if (dataSource.PamAnyIdentityTemplate.IsSupported && engine.Repository.RepositorySettings.VaultContentType == VaultContentType.IdentityTemplate)
-                        {
-                            PamProviderTypeManager.ReloadDescriptors();
-                        }
-
-                        engine.SetConnectionsPrivateVaultModeIfRequired();
-
-                        if (dataSource.VaultMode == VaultMode.Normal)
-                        {
-                            // XML data sources are marked ready, and the master key is handled
-                            // only once per data source through HasPromptedForMasterKey.
-                            if (dataSource is BaseXmlConnectionDataSource xmlDataSource)
-                            {
-                                xmlDataSource.IsReady = true;
-
-                                if (!xmlDataSource.HasPromptedForMasterKey && xmlDataSource.SupportMasterKey)
-                                {
-                                    // With no stored master key, the user is prompted only if
-                                    // prompting is enabled and no password is set; the dialog
-                                    // result becomes the prompted flag. With a stored key, the
-                                    // password is taken from it and the flag is set directly.
-                                    if (xmlDataSource.MasterKey.IsNullOrEmpty())
-                                    {
-                                        if (xmlDataSource.PromptForMasterKeyPassword && string.IsNullOrWhiteSpace(xmlDataSource.MasterKeyPassword))
-                                            dataSource.HasPromptedForMasterKey = ActionManager.ChangeMasterKey();
-                                    }
-                                    else
-                                    {
-                                        xmlDataSource.MasterKeyPassword = xmlDataSource.MasterKey.FromSecureString();
-                                        dataSource.HasPromptedForMasterKey = true;
-                                    }
-
-                                    // The stored copy in the sensitive options is replaced by this
-                                    // instance, so the master key state just set is what the
-                                    // options hold.
-                                    var selectedDataSource = OptionManager.OptionSensitive.DataSources.FirstOrDefault(d => Guid.Equals(d.ID, dataSource.ID));
-                                    OptionManager.OptionSensitive.RemoveDataSource(selectedDataSource);
-                                    OptionManager.OptionSensitive.AddOrUpdateDataSource(xmlDataSource);
-                                }
-                            }
-                        }
-
-                        // A null list returns before IsReady is restored, before the merge and
-                        // before OfflineManager.Save.
-                        if (connectionList == null)
-                        {
-                            LogManager.LogDebug(MsgResources.UnableToRetrieveEntries);
-                            return;
-                        }
-
-                        // Only a RootSession entry whose OfflineAction is set replaces the
-                        // engine's root connection. Otherwise the existing root connection is
-                        // kept.
-                        var rootConnection = connectionList.FirstOrDefault(c => c.ConnectionType == ConnectionType.RootSession && c.OfflineAction != OfflineAction.Unset);
-
-                        if (rootConnection != null)
-                        {
-                            engine.RootConnection = rootConnection;
-                        }
-                    }
+                if (hasChanged) //Is false if the datasource is not in offline mode and DB is over its storage capacity
+                {
+                    // A null list returns before IsReady is restored, before the merge and before
+                    // OfflineManager.Save.
+                    Connection[] connectionList = FetchConnectionList(ref engine, dataSource);
+                    if (connectionList == null)
+                        return;
 
                     if (isCurrentShared)
                         IsReady = true;
@@ -361,6 +289,47 @@
         }
 
         /// <summary>
+        /// Returns the data source's connections, or null when they cannot be retrieved. Engine is
+        /// reassigned when the fetch changes the data source's repository, so the caller's
+        /// reference follows it.
+        /// </summary>
+        private static Connection[] FetchConnectionList(ref ConnectionEngine engine, BaseConnectionDataSource dataSource)
+        {
+            using (DebugStopwatchManager.Create("GetConnections"))
+            {
+                // GetConnections can change the data source's repository. Comparing the ID before
+                // and after detects this, and the engine is then swapped for the one bound to the
+                // new repository.
+                string repoID = dataSource.RepositoryID;
+                Connection[] connectionList = dataSource.GetConnections(engine);
+                if (repoID != dataSource.RepositoryID)
+                    engine = dataSource.Engine;
+
+                // PAM descriptors are reloaded only for identity-template vaults on data sources
+                // that support any-identity templates.
+                if (dataSource.PamAnyIdentityTemplate.IsSupported && engine.Repository.RepositorySettings.VaultContentType == VaultContentType.IdentityTemplate)
+                    PamProviderTypeManager.ReloadDescriptors();
+
+                engine.SetConnectionsPrivateVaultModeIfRequired();
+                PrepareXmlDataSource(dataSource);
+
+                if (connectionList == null)
+                {
+                    LogManager.LogDebug(MsgResources.UnableToRetrieveEntries);
+                    return null;
+                }
+
+                // Only a RootSession entry whose OfflineAction is set replaces the engine's root
+                // connection. Otherwise the existing root connection is kept.
+                var rootConnection = connectionList.FirstOrDefault(c => c.ConnectionType == ConnectionType.RootSession && c.OfflineAction != OfflineAction.Unset);
+                if (rootConnection != null)
+                    engine.RootConnection = rootConnection;
+
+                return connectionList;
+            }
+        }
+
+        /// <summary>
         /// Cache diagnostics are written only when intelligent caching is on and the profiler is at
         /// the CacheDebug level. The dataSource argument defaults to the engine's own data source.
         /// </summary>
@@ -382,6 +351,15 @@
             // The cache version byte array is written as hex with a 0x prefix.
             ProfileManager.LogDebug($"Version: 0x{engine.ConnectionCacheVersion.ByteArrayToHexString()}", ProfilerLevel.CacheDebug);
             ProfileManager.LogDebug($"CacheID: {engine.ConnectionCacheID}", ProfilerLevel.CacheDebug);
+        }
+
+        /// <summary>
+        /// Returns the first repository by name that is not the none repository, or null when the
+        /// list is null or holds no such repository.
+        /// </summary>
+        private static RepositoryEntity GetFirstRealRepository(IEnumerable<RepositoryEntity> repositories)
+        {
+            return repositories?.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).FirstOrDefault();
         }
 
         /// <summary>
@@ -638,6 +616,41 @@
         }
 
         /// <summary>
+        /// Applies only to XML data sources in Normal vault mode. The data source is marked ready,
+        /// and the master key is handled only once per data source through HasPromptedForMasterKey.
+        /// </summary>
+        private static void PrepareXmlDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource.VaultMode != VaultMode.Normal || !(dataSource is BaseXmlConnectionDataSource xmlDataSource))
+                return;
+
+            xmlDataSource.IsReady = true;
+
+            if (xmlDataSource.HasPromptedForMasterKey || !xmlDataSource.SupportMasterKey)
+                return;
+
+            // With no stored master key, the user is prompted only if prompting is enabled and no
+            // password is set; the dialog result becomes the prompted flag. With a stored key, the
+            // password is taken from it and the flag is set directly.
+            if (xmlDataSource.MasterKey.IsNullOrEmpty())
+            {
+                if (xmlDataSource.PromptForMasterKeyPassword && string.IsNullOrWhiteSpace(xmlDataSource.MasterKeyPassword))
+                    dataSource.HasPromptedForMasterKey = ActionManager.ChangeMasterKey();
+            }
+            else
+            {
+                xmlDataSource.MasterKeyPassword = xmlDataSource.MasterKey.FromSecureString();
+                dataSource.HasPromptedForMasterKey = true;
+            }
+
+            // The stored copy in the sensitive options is replaced by this instance, so the master
+            // key state just set is what the options hold.
+            var selectedDataSource = OptionManager.OptionSensitive.DataSources.FirstOrDefault(d => Guid.Equals(d.ID, dataSource.ID));
+            OptionManager.OptionSensitive.RemoveDataSource(selectedDataSource);
+            OptionManager.OptionSensitive.AddOrUpdateDataSource(xmlDataSource);
+        }
+
+        /// <summary>
         /// Non-Normal vault modes share their parent's cache ID and skip settings work. With
         /// changes, settings are fully loaded and processed. Without changes, they are loaded only
         /// if not yet loaded, and policies are applied with false. A policy rejection throws
